The dragon's head snaps sideways whenever its target has not moved since the last frame. This happens on the first frame after it spawns, and whenever the point it follows stands still. In those frames the dragon still tries to face along a zero-length step. That can make Unity warn about a zero look-rotation vector and turns the head particles 90 degrees away from where the dragon was heading. The dragon should keep its last facing in those frames and still follow its target. Frames where it really moves should behave exactly as they do now.

Each frame, Update turns the dragon toward its target with Quaternion.LookRotation ( direction.position - tf.position ). It then stores direct as tf.position - direction.position, calls SetRotation and moves the dragon onto the target. The dragon therefore trails its target by one frame. The facing is worked out from the step the target made since the last frame.

Nothing checks whether that step has any length. If the target stands at the same spot as the dragon, both vectors are zero. That happens on the first frame if the dragon is spawned at its target's position, and on any frame where the point it follows does not move. LookRotation with a zero viewing vector logs a warning and gives no meaningful rotation.

SetRotation then takes Vector2.Angle ( direct, new Vector2 (0,-1) ). Vector2.Angle normalizes its inputs, and a zero vector probably normalizes to zero. The dot product is then 0 and the angle comes out as 90 degrees rather than anything tied to the last movement. The sign test tf.position.x > direction.position.x is false when the two x values are equal. The head particle's startRotation is then set to +90 degrees in radians, so the head visibly jerks sideways for that frame.

Take a dragon at (2,3) with its target also at (2,3). Today the rotation call warns and direct is (0,0). The angle is 90 and 2 > 2 is false, so startRotation becomes about 1.571. With the new lines the step is recognized as empty. The transform rotation and the particle's startRotation keep whatever they were, and the dragon is still placed on the target.

For a dragon at (0,0) with its target at (1,0), the step is (-1,0) both today and afterwards. The angle is 90 and the side test says the dragon is not to the right of the target, so startRotation is +1.571 in both versions. Real movement must not change.

The fix is to compute the step once, as a Vector3 for LookRotation and as its x/y part for the angle. The dragon is turned and the head particle updated only when the x/y part is longer than a small threshold. I test the planar part rather than the full 3D vector. A target that differs only in z would otherwise pass the check while still handing Vector2.Angle a zero vector and giving the same 90-degree snap. When the planar part is non-zero, the 3D vector is non-zero too, so LookRotation is safe. The threshold becomes a named constant next to direct, about 0.0001 world units per frame. That is far below any visible movement and still well clear of float noise.

One alternative is to return early from Update when the step is zero. That would skip tf.position = direction.position. It is harmless for a truly zero step, but wrong for a tiny non-zero step under the threshold, where the dragon would fall behind its target. Another is to give SetRotation a default angle for the zero case. Any fixed default is still a snap, so keeping the last heading is the only choice that looks continuous. The pause check at the top of Update stays as it is.

SetRotation currently takes its sign from comparing tf.position.x with direction.position.x. That only agrees with direct because it is called before the move. Once direct can hold the heading from an earlier frame, the natural source for the sign is direct.x itself. I change the condition to direct.x > 0, which is the same test for every frame where SetRotation runs. The sign then always belongs to the same vector the angle was measured from. I reword the comment under that branch to say so, and rename the "taken before the move" comment to speak about the step.

Edge cases. A dragon whose target never moves keeps the prefab's initial rotation and head start rotation. The Straight setup of startSize in Start is untouched. MoveTrail, the destroy timers and the damage trigger are left as they are. The Circle variant that the manager sets on spawned dragons follows a moving center, so it gets the fix the same way. The Vietnamese comment above the SetRotation call describes the sign convention and still holds, so it stays next to the call.

A test should place a dragon and its target at the same point and run one Update. It should check that no look-rotation warning appears and that the transform rotation and the head particle's startRotation are unchanged. A second case should move the target by one unit along x. It should check that startRotation becomes 90 degrees in radians with the same sign as before, and that the dragon ends on the target in both cases.

@@ -7,6 +7,9 @@
 	Transform head;
 	ParticleSystem headParticle;
 	Vector2 direct;
+	
+	// Steps shorter than this (in world units per frame) carry no usable direction.
+	const float minStep = 0.0001f;
 	
 	Transform left;
 	Transform right;
@@ -47,12 +50,24 @@
 			return;
 		}
 		
-		tf.rotation = Quaternion.LookRotation ( direction.position - tf.position );
-		// Taken before the move below, so direct points from the target back to the dragon.
-		direct = tf.position - direction.position;
+		// Taken before the move below, so step points from the target back to the dragon.
+		Vector3 step = tf.position - direction.position;
+		Vector2 flatStep = step;
+		
+		// The target may not have moved since the last frame (on the first frame, or whenever
+		// it stands still). A zero step has no direction: LookRotation would warn about a zero
+		// viewing vector and Vector2.Angle would report 90 degrees, snapping the head sideways.
+		// In that case the dragon keeps its last heading and only follows the target.
+		bool moved = flatStep.sqrMagnitude > minStep * minStep;
+		if ( moved ) {
+			tf.rotation = Quaternion.LookRotation ( -step );
+			direct = flatStep;
+		}
 		
 		// neu direct.x < 0 phai quay nguoc chieu kim dong ho, direct.x > 0 nguoc chieu kim dong ho
-		SetRotation ();
+		if ( moved ) {
+			SetRotation ();
+		}
 		
 		tf.position = direction.position;
 	}
@@ -64,9 +79,10 @@
 		// minus mean rotate clockwise
 		// plus mean anticlockwise
 		
-		if ( tf.position.x > direction.position.x ) {
-			// Vector2.Angle is unsigned, from 0 to 180, so the side the dragon is on gives the
-			// sign.
+		if ( direct.x > 0 ) {
+			// Vector2.Angle is unsigned, from 0 to 180, so the side of the stored heading gives
+			// the sign. It is read from direct rather than from the positions so that it always
+			// matches the angle above.
 			headParticle.startRotation = Mathf.Deg2Rad * (-angle);
 		}
 		else {
